The sample helper in the test setup caches clips by file name alone. If a test asks for a name that already exists but passes other arguments (more audio tracks, a subtitle, another length or size), it silently gets the earlier clip, and its stream assertions then fail for reasons unrelated to the app. A run in which ffmpeg fails part way also leaves a broken file that every later call returns as if it were good. Asking for a sample should always give a file made from exactly the arguments asked for, rebuilt when they differ, and never a half-written file.

Today `Sample` works out `path` from `Samples` and the name, and returns at once if `File.Exists(path)`. Only then does it build the ffmpeg argument list from `seconds`, `audios`, `subtitle`, `video` and `size`. Its own comment states the consequence: a second call with the same name returns the first file, whatever the other arguments. Nothing stops two tests from reusing a name, and the mistake stays hidden, because the returned file is a perfectly valid clip. It simply has the wrong number of streams or the wrong length.

Take `Sample("plain.mp4")` followed later by `Sample("plain.mp4", audios: 2)`. Under the present lines the second call returns the one-audio file, so ffprobe through `Streams` reports a video stream and a single audio stream. The mp4 audio there is probably aac, so that is "video:h264" and "audio:aac". A test expecting two audio tracks then fails, and the failure points at the transcoder rather than at the fixture. After the change, the second call sees that the clip was built with different arguments and builds it again, so it gets a video stream and two audio streams.

The second weakness follows from the same check. `Ffmpeg` asserts on a nonzero exit code, but the output file may already be partly written by then, since the arguments start with `-y` and name `path` last. The next call for that name finds the file present and returns it. A single failed build therefore poisons every later use of that name in the run.

Both problems come from treating "the file exists" as "the file is what I asked for". The fix is to remember, per sample, what it was built from and whether the build finished. I keep a small text record beside each sample holding the exact argument list of its last successful build. A call returns the cached file only when the file exists, the record exists, and the record equals the arguments of this call. In every other case the call builds the clip again.

For this, the argument list has to exist before the cache check, so I move its construction into a private helper that returns the list. The helper takes the output path and the subtitle path as well as the options. The subtitle path has to go in because the arguments name the `.srt` file as an input. That path depends only on the name, so computing it up front costs nothing. Writing the `.srt` is a side effect, so I keep it out of the helper and do it only when a build actually happens, just before calling ffmpeg. That way a pure lookup never touches the disk beyond reading.

For the record's content, the joined argument list is the natural key: it is exactly what decides the output. It includes `path` and, when a subtitle is asked for, the `.srt` path, which both lie under `Root`. `Root` is fresh for every run, so records never carry over between runs, and within a run the paths are stable. I join with newlines rather than spaces, so that an argument containing a space cannot look like two. The record lives beside the sample under a fixed suffix, which I name once as a private constant.

I considered other ways of keying. Folding the arguments into the file name would change the paths that tests rely on. Some tests hand the path to `AddFiles` and then compare names or read output files derived from it, so the visible name must stay what the caller passed. Failing the test on a mismatch instead of rebuilding would break any test that today happens to reuse a name with different arguments, even though each of those tests is individually correct. Rebuilding keeps each caller correct. Tests run one at a time, parallelism is off for the assembly, and `Reset` empties the list between tests, so overwriting a sample that an earlier test used does not disturb a run in progress.

Ordering matters around failure. I delete the old record before building, and I write the new record only after `Ffmpeg` returns, which happens only on a zero exit code. If the old record stayed while a rebuild failed, the directory would hold a broken new file next to a record of the old arguments. A later call with those old arguments would then match the record and be handed the broken file. With the record deleted first, a failed build leaves no record, and the next call simply tries again. `File.Delete` does not throw for a missing file as long as the folder exists, and `Samples` is created in `Ensure` before any test asks for a clip.

One behaviour changes for a case the old code also allowed. A file placed under `Samples` by other means, with no record beside it, is no longer returned by `Sample` for that name; it is replaced by a generated clip. That is the point: only clips this helper built and finished count as cached. Tests that put their own files there, such as a plain text file, probably read them by path directly rather than through `Sample`, so they are unaffected.

The helper's body is otherwise unchanged. It uses the same lavfi sources, the same tone and sample-rate pattern per audio track, one `-map` per input, and the same x264 settings when there is video. The existing comment about mapping every input moves with it. `Sample` keeps its signature and defaults and still returns the path of the clip. So `Avc.Sample("plain.mp4")` and the other call sites compile and behave as before whenever they are the first to ask for a name.

The comments need mending. The file header says samples are cached by name, and the inline comment in `Sample` says the same; both become false and now describe the cache as keyed by name plus arguments. I also mention on `Samples` that a record lies beside each clip, so nobody mistakes those files for media.

A test that pins this down would call `Sample` twice with one name, first with `audios: 1` and then with `audios: 2`, and check that `Streams` reports two audio entries after the second call. Calling the first form again would then show one audio stream once more. A second check would call the same arguments twice and confirm that the file's last write time does not change, which shows that the cache still holds when nothing differs.

@@ -3,7 +3,8 @@
  * points HOME and the XDG folders into it, starts the headless host and waits for the main page.
  * Every later UI read or click goes through Host.Invoke on the UI thread, and dialogs are found
  * among the open popups of the page's XamlRoot. Media samples are made with ffmpeg and cached by
- * name, and outputs are checked through ffprobe. Parallel tests are turned off for the assembly
+ * name together with the arguments that made them, so a call asking for different arguments
+ * builds the clip again; outputs are checked through ffprobe. Parallel tests are turned off for the assembly
  * because they all share this one app and its settings.
  */
 using System;
@@ -38,12 +39,21 @@
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "avc-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string Videos = Path.Combine(Root, "Videos");
+        /// <summary>
+        /// The clips made by Sample; beside each lies a record of the arguments of its last good
+        /// build, under the same name with RecipeSuffix added.
+        /// </summary>
         public static readonly string Samples = Path.Combine(Root, "samples");
         /// <summary>
         /// Where the app keeps local data once XDG_DATA_HOME points at Root/data; tests read the
         /// app's own files, such as failed_list.json, from here.
         /// </summary>
         public static readonly string LocalState = Path.Combine(Root, "data", "AVC", "LocalState");
+
+        /// <summary>
+        /// Added to a sample's file name for the record of the ffmpeg arguments that built it.
+        /// </summary>
+        private const string RecipeSuffix = ".args";
 
         private static bool _started;
 
@@ -136,26 +146,46 @@
 
         /// <summary>
         /// A test clip made with ffmpeg's lavfi sources: video, the given number of audio tracks
-        /// (each its own tone) and optionally one subtitle track.
+        /// (each its own tone) and optionally one subtitle track. A clip already made under the
+        /// same name is returned only if it was made from the same arguments and its build
+        /// finished; otherwise it is made again.
         /// </summary>
         public static string Sample(string name, double seconds = 2, int audios = 1, bool subtitle = false, bool video = true, string size = "320x240")
         {
             var path = Path.Combine(Samples, name);
-            // Cached by file name alone: a second call with the same name returns the first file,
-            // whatever the other arguments.
-            if (File.Exists(path))
+            var srt = Path.Combine(Samples, name + ".srt");
+            var args = SampleArgs(path, srt, seconds, audios, subtitle, video, size);
+            // Cached by file name together with the arguments: the arguments of the last good
+            // build are kept beside the file, and a call asking for anything else under the same
+            // name builds the file again.
+            var recipe = string.Join("\n", args);
+            var stamp = path + RecipeSuffix;
+            if (File.Exists(path) && File.Exists(stamp) && File.ReadAllText(stamp) == recipe)
                 return path;
+            // The old record goes first, so a build that fails part way leaves no record that
+            // could match the broken file on a later call.
+            File.Delete(stamp);
+            if (subtitle)
+                File.WriteAllText(srt, "1\n00:00:00,000 --> 00:00:01,000\nHello\n");
+            Ffmpeg("ffmpeg", args);
+            // Written only once ffmpeg has exited with 0, since Ffmpeg fails the test otherwise.
+            File.WriteAllText(stamp, recipe);
+            return path;
+        }
+
+        /// <summary>
+        /// The ffmpeg arguments for a sample at path; srt is the subtitle file read when subtitle
+        /// is set, which the caller writes before running them.
+        /// </summary>
+        private static List<string> SampleArgs(string path, string srt, double seconds, int audios, bool subtitle, bool video, string size)
+        {
             var args = new List<string> { "-y", "-v", "error" };
             if (video)
                 args.AddRange(new[] { "-f", "lavfi", "-i", $"testsrc=size={size}:rate=25:duration={seconds}" });
             for (var i = 0; i < audios; i++)
                 args.AddRange(new[] { "-f", "lavfi", "-i", $"sine=frequency={440 * (i + 1)}:sample_rate={44100 / (i + 1)}:duration={seconds}" });
             if (subtitle)
-            {
-                var srt = Path.Combine(Samples, name + ".srt");
-                File.WriteAllText(srt, "1\n00:00:00,000 --> 00:00:01,000\nHello\n");
                 args.AddRange(new[] { "-i", srt });
-            }
             var inputs = (video ? 1 : 0) + audios + (subtitle ? 1 : 0);
             // Each input is mapped as its own stream, since without -map ffmpeg keeps one stream
             // per type; video, two audios and a subtitle give 4 inputs and maps 0 to 3.
@@ -164,8 +194,7 @@
             if (video)
                 args.AddRange(new[] { "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p" });
             args.Add(path);
-            Ffmpeg("ffmpeg", args);
-            return path;
+            return args;
         }
 
         /// <summary>
